A PVP challenge record keeps several numbers as text: its own id, the special effect count, the comma-separated special effect range and the dash-separated music text. The stage links beside them are ints, so the record cannot say whether another record is the stage before or after it, and each reader has to know the separators and convert for itself. Let the record give these values as numbers and answer whether a given record is its next or previous stage. Existing properties, and the text they hold, must stay as they are.

The record is a plain holder. Its class comment says that effects, resource, music and a few others are strings stored as given, and that each accessor hands its field straight through. That is good for loading, but it leaves a gap between what is stored and what is meant. The comment on the stage links admits it openly: prevStageId and postId are int while id is string, and matching one against the other needs a conversion done outside the class.

The cost falls on the callers. The challenge proxy picks the current layer with Convert.ToInt32(vo.id) when postId is 0, the layer item converts the same id again for a reward request, the challenge system turns specialEffect into an int and splits specialEffectRange on a comma, and the battle scene splits backGoundMusic on a dash. Knowledge of how this one record writes its numbers is therefore spread over several places, none of which owns it.

I want that knowledge to sit with the fields. The record gets a numeric reading of id, two questions about its neighbours, a numeric reading of each effect text, and one of the music text. I leave resid alone, because it is split on a different mark and its pieces are used as strings, so it has no number to give. The name and boxID are likewise used as text keys.

Changing the type of id, specialEffect or the others would be the more direct route, but it is not open to me. The id overrides a string member of DbBaseData, and the other properties are what callers compile against today. A caller that passes specialEffect to Convert.ToInt32 or backGoundMusic to a splitting helper must keep getting the same string, so the new readings stand beside the properties and never write to the fields.

I make them methods and not get-only properties. The records are loaded from a JSON bundle through DataBase.LoadData, which probably fills them by matching property names. A property without a setter, carrying a name that no column has, is something such a loader might trip over, whereas a method stays out of its way. A method also signals that work is done on each call, which is fair, since the lists are parsed anew each time and every caller gets its own array.

For the single values I use Convert.ToInt32, the very call the readers make already. That keeps the edges where people expect them. A null id gives 0, an empty string or a word throws FormatException, and a number too large for int throws OverflowException. I do not want to soften this to a default, because a broken id that quietly reads as 0 would look like a missing link and hide a data mistake.

The zero matters for the links. The proxy treats a postId of 0 as having no later layer, and an int that was never set also reads 0. If I compared the numbers alone, a record with postId 0 would match any record whose id is null, since that converts to 0 as well. So IsNextStage first requires postId to be different from 0, and IsPrevStage asks the same of prevStageId. That 0 in prevStageId also means no link is my inference by symmetry, though it fits the unset value.

Take a record with id "5", prevStageId 4 and postId 6, and another with id "6". Under the present lines, comparing postId with the other id directly does not even compile, as one is int and the other string, so the caller has to convert first. With the new methods the first record's IsNextStage given the second compares 6 with 6 and is true, while its IsPrevStage compares 4 with 6 and is false. If the first record had postId 0, IsNextStage would be false for every argument, without converting the other id at all.

For the lists I need one small private helper that takes the text and its separator. Null or empty text gives an empty array, so a loop over the result simply does nothing. Empty pieces are dropped, which makes a trailing separator harmless. With specialEffectRange "3,7,12," the property returns that string today and goes on doing so, while GetSpecialEffectPool gives 3, 7 and 12. A backGoundMusic of "101-102" gives 101 and 102 through the same helper with the dash. A piece that is not a number still throws, for the same reason as with the single values.

Using the dash as separator has one consequence: a negative number cannot be expressed in the music text, because "-5" splits into an empty piece and 5. That is a limit of the format as the battle scene already reads it, not something the helper introduces. I could have called UIHelper.StringToTArray, which the callers use, but that would tie a data class to a UI helper. How that helper treats empty text and trailing separators still has to be checked before any caller is moved over, so I leave the callers as they are.

Two of the comments become untrue and have to follow. The one on the stage links can no longer say that conversion happens outside the class, and the one on the effect fields can no longer call them opaque text. I keep its other half, that what each number stands for is decided elsewhere, because the record only reads the numbers. The class comment gains a sentence on the new methods and narrows its claim about accessors to the properties. The only import needed is System, for Convert and StringSplitOptions.

Tests should pin the boundaries more than the plain cases. I would check that an unset id reads as 0 and that a malformed one throws, that a link of 0 matches nothing even when the other record has a null id, and that a real link matches in the right direction only. For the lists I would check null, empty, a single value, several values and a trailing separator, and that a non-numeric piece throws. One last check is that the string properties still return exactly what was assigned after the numeric readings have been called.

@@ -1,14 +1,17 @@
+using System;
+
 /// <summary>
 /// Holds one PVP challenge record as plain fields behind get/set properties, with id overriding the
 /// DbBaseData member. Stage links, scores, limits and card and pet values are int. Effects,
-/// resource, music, name, desc9 and boxID are strings stored as given. Every accessor returns or
-/// assigns its field directly, so an unset int reads 0 and an unset string reads null.
+/// resource, music, name, desc9 and boxID are strings stored as given. Every property returns or
+/// assigns its field directly, so an unset int reads 0 and an unset string reads null. The methods
+/// read the numbers out of id, the effect texts and the music text on each call and store nothing.
 /// </summary>
 public class PVPChallengeVO : DbBaseData {
     private string _id;
     /// <summary>
-    /// prevStageId and postId are int while id is string. Matching this record's id against them
-    /// needs a conversion done outside this class.
+    /// prevStageId and postId are int while id is string. GetStageNumber converts id, and
+    /// IsNextStage and IsPrevStage use it to match another record against these links.
     /// </summary>
     private int _prevStageId;
     private int _postId;
@@ -22,8 +25,9 @@
     private int _cardLV;
     private int _cardNum;
     /// <summary>
-    /// specialEffect and specialEffectRange are opaque text here. Whatever format they carry is
-    /// read by other code.
+    /// specialEffect is a whole number kept as text, specialEffectRange a list of whole numbers
+    /// separated by commas. GetSpecialEffectCount and GetSpecialEffectPool read them. What each
+    /// number stands for is decided by other code.
     /// </summary>
     private string _specialEffect;
     private string _specialEffectRange;
@@ -49,6 +53,27 @@
 	public int postId {
 	    get { return _postId; }
 	    set { _postId = value; }
+	}
+	/// <summary>
+	/// Returns id as a number, the form prevStageId and postId use. An unset id gives 0, and text
+	/// that is not a whole number throws FormatException.
+	/// </summary>
+	public int GetStageNumber() {
+	    return Convert.ToInt32(_id);
+	}
+	/// <summary>
+	/// True when postId of this record points to the given record. A postId of 0 means there is no
+	/// later stage and matches nothing.
+	/// </summary>
+	public bool IsNextStage(PVPChallengeVO other) {
+	    return _postId != 0 && _postId == other.GetStageNumber();
+	}
+	/// <summary>
+	/// True when prevStageId of this record points to the given record. A prevStageId of 0 means
+	/// there is no earlier stage and matches nothing.
+	/// </summary>
+	public bool IsPrevStage(PVPChallengeVO other) {
+	    return _prevStageId != 0 && _prevStageId == other.GetStageNumber();
 	}
 	public int lvlId {
 	    get { return _lvlId; }
@@ -94,6 +119,20 @@
 	    get { return _specialEffectRange; }
 	    set { _specialEffectRange = value; }
 	}
+	/// <summary>
+	/// Returns specialEffect as a number. Unset text gives 0, and text that is not a whole number
+	/// throws FormatException.
+	/// </summary>
+	public int GetSpecialEffectCount() {
+	    return Convert.ToInt32(_specialEffect);
+	}
+	/// <summary>
+	/// Returns the comma-separated numbers of specialEffectRange in their order. Unset or empty
+	/// text gives an empty array.
+	/// </summary>
+	public int[] GetSpecialEffectPool() {
+	    return ReadNumbers(_specialEffectRange, ',');
+	}
 	public int pedometer {
 	    get { return _pedometer; }
 	    set { _pedometer = value; }
@@ -105,6 +144,13 @@
 	public string backGoundMusic {
 	    get { return _backGoundMusic; }
 	    set { _backGoundMusic = value; }
+	}
+	/// <summary>
+	/// Returns the dash-separated numbers of backGoundMusic in their order. Unset or empty text
+	/// gives an empty array.
+	/// </summary>
+	public int[] GetMusicNumbers() {
+	    return ReadNumbers(_backGoundMusic, '-');
 	}
 	public string name {
 	    get { return _name; }
@@ -118,4 +164,20 @@
 	    get { return _boxID; }
 	    set { _boxID = value; }
 	}
+
+	/// <summary>
+	/// Splits text at the separator and converts each piece. Empty pieces are skipped, so a trailing
+	/// separator does no harm. A piece that is not a whole number throws FormatException.
+	/// </summary>
+	private static int[] ReadNumbers(string text, char separator) {
+	    if (string.IsNullOrEmpty(text)) {
+	        return new int[0];
+	    }
+	    string[] parts = text.Split(new char[] { separator }, StringSplitOptions.RemoveEmptyEntries);
+	    int[] numbers = new int[parts.Length];
+	    for (int i = 0; i < parts.Length; i++) {
+	        numbers[i] = Convert.ToInt32(parts[i]);
+	    }
+	    return numbers;
+	}
 }
